When a class filter fails to read or write, the error does not say which part is at fault. A null entry in the ListID or FullName list ends in a bare NullReferenceException, after some elements are already attached to the parent node. A rejected ListIDWithChildren or FullNameWithChildren value surfaces without the element or its text.

Writing should report a null entry as an InvalidOperationException giving element and position, and leave the parent untouched. Reading should report a rejected value as an XmlException giving element, parent and value, with the original failure as its cause. Valid filters must behave as they do now.

The write side has the more damaging problem, so I start there. In ToXml, each pass over the ListID list creates an element, attaches it to parent at once, and only then calls ToString on the string to build the text node. If that string is null, the call throws a NullReferenceException, and by then the empty element is already in the document. The FullName loop has exactly the same shape.

Two things go wrong together there. The exception says nothing about the class filter, the element name or which entry is bad, so whoever reads it has only a stack trace. And parent is left half filled: every element attached before the failure stays, plus an empty one for the null entry. A caller that catches the error and carries on with the same document would carry a filter that nobody asked for.

Take a filter with one ListID entry, "80000001-1", and three FullName entries: "Sales", null and "Service", written to a node called ClassFilter. Under the present lines the node receives the ListID element, a FullName element holding Sales and an empty FullName element, and then the NullReferenceException comes out. "Service" is never reached. What remains looks like a deliberate filter, which is worse than no filter at all.

With the new lines the same input gives an InvalidOperationException reading: Cannot write the class filter: FullName entry 2 is null. Nothing was added to ClassFilter. The ClassFilter node has no new children. The position counts from one, because the message is for a person matching it against a list of names, and I say so in the comment on the method that builds it.

To get the all-or-nothing result I collect the finished elements in a local list and attach them to parent in a final loop. Checking both lists for null up front would also cover the example, but it would protect against that one failure only. ToXmlString on the two single-value forms is called after the lists have been handled, and if it ever throws, the present code leaves the list elements behind as well. Collecting first covers that case without any extra check, and such an exception still passes through unchanged.

An XmlDocumentFragment is the other obvious container. I prefer the plain list because a fragment has to be created from parent.OwnerDocument before I know whether there is anything to write. Today a filter with nothing to emit never touches OwnerDocument at all, so it passes quietly even when that property is null. A list keeps that true, since the owner document is still used only when an element is really being created.

Order matters to the receiving side, so it must not move. The elements go into the list in the sequence in which they used to be attached: ListID entries, FullName entries, ListIDWithChildren, then FullNameWithChildren. The last loop walks the list from the front. The existing treatment of a null from ToXmlString also stays, so the element is still written with no text in that case. Only null list entries become a reported error, and an empty string in a list still gives an empty element.

I considered skipping null entries silently. That would turn an error into a narrower filter than the caller meant, or into no filter at all if the only entry is null, and a query without its filter can return far more than expected. Failing is right here; it just has to fail clearly. InvalidOperationException suits it, because the argument to ToXml is fine and it is the state of the filter that cannot be written.

On the read side, FromXml hands the InnerText of ListIDWithChildren to SetAsString on a QBIDType, and that of FullNameWithChildren to SetAsString on a QBStringType. Those setters probably reject some text, for instance a value that is too long, though their exact rules still have to be checked. Whatever they throw leaves FromXml as it is, and nothing in these lines adds the element name or the place in the document.

That context is worth having because this filter is read as part of something larger: the class record belonging to a check passes its own node to FromXml and later writes the filter back through ToXml. Suppose a node called ClassRet has a ListIDWithChildren child with the text "bad id", and SetAsString refuses it. Today the caller gets just the setter's exception. With the new lines it gets an XmlException starting with: Cannot read the class filter: element ListIDWithChildren in ClassRet has the value "bad id". The setter's own message follows, and its exception is kept as InnerException.

I catch Exception there rather than a narrower type, since I have no firm list of what the setters throw. That would be careless if the error were swallowed, but it is always rethrown with its cause, and the try block holds just the one call. The cost is that code catching a setter's specific type around FromXml has to look at InnerException instead. XmlException is a fair choice, because the fault lies in the document being read and System.Xml is in use already. Asking the element for its parent's name is safe, as it was just found as a child of node.

I leave the reading of repeated ListID and FullName elements alone. InnerText of an element is never null there, and adding a string to a BSTRList probably has no rule it could break, so wrapping those calls would guard against nothing I can point to. The other direction is different: the lists are offered to callers through public properties, so a null can probably be added to one by hand, which is why the check belongs in ToXml.

Two small private methods build the exceptions, so the wording exists once for each direction and the four call sites stay short. They return the exception rather than throw it, which keeps the throw visible where the failure occurs. The opening comment also has to say what is thrown and that a failed write adds nothing, because it is the one place that describes both directions.

Tests should pin down the mixed example above: the exception type, the words "FullName entry 2", and a parent with no children afterwards. A second case puts the null first in the ListID list and expects position 1. For reading, a value that SetAsString refuses should give an XmlException naming the element, its parent and the text, with a non-null InnerException. Finally, a filter with all four forms filled should still write its elements in the same order with the same text, and a filter with no forms should still write nothing.

@@ -6,8 +6,13 @@
  * found. ToXml writes every non-null form in that same order regardless of ortype. A filter built
  * with init true emits nothing from its empty lists but still writes any single-value form that
  * has been set.
+ * Errors say which part of the filter is at fault. FromXml throws an XmlException that names the
+ * element, its parent and its text when a single-value form rejects that text. ToXml throws an
+ * InvalidOperationException that names the element and position of a null list entry. When a form
+ * cannot be written, ToXml adds nothing to the parent node.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Ability.QbfcNet.QbfcNet13
@@ -95,25 +100,43 @@
         }
         
         // ToXml
+        /// <exception cref="InvalidOperationException">
+        /// A ListID or FullName entry is null. The parent node is left as it was.
+        /// </exception>
         internal void ToXml(XmlNode parent)
         {
+            // Elements are collected here and attached to parent only at the end, so that a
+            // failure on the way does not leave half a filter behind.
+            List<XmlElement> newElems = new List<XmlElement>();
             if (_listIDList != null)
             {
-              // One ListID element per string, appended as direct children of parent in list
+              // One ListID element per string, which become direct children of parent in list
               // order.
+              int listIDPosition = 0;
               foreach (string listIDItem in _listIDList)
               {
+                listIDPosition++;
+                if (listIDItem == null)
+                {
+                  throw CreateNullEntryError("ListID", listIDPosition, parent);
+                }
                 XmlElement newListIDItemElem = parent.OwnerDocument.CreateElement("ListID");
-                parent.AppendChild(newListIDItemElem);
+                newElems.Add(newListIDItemElem);
                 newListIDItemElem.AppendChild(parent.OwnerDocument.CreateTextNode(listIDItem.ToString()));
               }
             }
             if (_fullNameList != null)
             {
+              int fullNamePosition = 0;
               foreach (string fullNameItem in _fullNameList)
               {
+                fullNamePosition++;
+                if (fullNameItem == null)
+                {
+                  throw CreateNullEntryError("FullName", fullNamePosition, parent);
+                }
                 XmlElement newFullNameItemElem = parent.OwnerDocument.CreateElement("FullName");
-                parent.AppendChild(newFullNameItemElem);
+                newElems.Add(newFullNameItemElem);
                 newFullNameItemElem.AppendChild(parent.OwnerDocument.CreateTextNode(fullNameItem.ToString()));
               }
             }
@@ -127,7 +150,7 @@
               {
                 newListIDWithChildrenElem.InnerText = _tempStr39;
               }
-              parent.AppendChild(newListIDWithChildrenElem);
+              newElems.Add(newListIDWithChildrenElem);
             }
             if (_fullNameWithChildren != null && _fullNameWithChildren.IsSet())
             {
@@ -137,7 +160,12 @@
               {
                 newFullNameWithChildrenElem.InnerText = _tempStr40;
               }
-              parent.AppendChild(newFullNameWithChildrenElem);
+              newElems.Add(newFullNameWithChildrenElem);
+            }
+            // Every form could be written, so parent may change now.
+            foreach (XmlElement newElem in newElems)
+            {
+              parent.AppendChild(newElem);
             }
         }
         
@@ -175,7 +203,14 @@
             if (ListIDWithChildrenElement != null)
             {
               retObject._listIDWithChildren = new QBIDType(false);
-              retObject._listIDWithChildren.SetAsString(ListIDWithChildrenElement.InnerText);
+              try
+              {
+                retObject._listIDWithChildren.SetAsString(ListIDWithChildrenElement.InnerText);
+              }
+              catch (Exception ex)
+              {
+                throw CreateReadError(ListIDWithChildrenElement, ex);
+              }
               retObject._orType = ENORClassFilter.orcfListIDWithChildren;
             }
             XmlElement FullNameWithChildrenElement;
@@ -183,12 +218,43 @@
             if (FullNameWithChildrenElement != null)
             {
               retObject._fullNameWithChildren = new QBStringType(false);
-              retObject._fullNameWithChildren.SetAsString(FullNameWithChildrenElement.InnerText);
+              try
+              {
+                retObject._fullNameWithChildren.SetAsString(FullNameWithChildrenElement.InnerText);
+              }
+              catch (Exception ex)
+              {
+                throw CreateReadError(FullNameWithChildrenElement, ex);
+              }
               retObject._orType = ENORClassFilter.orcfFullNameWithChildren;
             }
             // With none of the four elements present, every form is null and ToXml of the result
             // writes nothing.
             return retObject;
         }
+        
+        /// <summary>
+        /// Builds the error for a single-value element whose text was rejected. The element must
+        /// have a parent. The original failure is kept as the inner exception.
+        /// </summary>
+        private static XmlException CreateReadError(XmlElement element, Exception cause)
+        {
+            string message = "Cannot read the class filter: element " + element.Name
+              + " in " + element.ParentNode.Name
+              + " has the value \"" + element.InnerText + "\". "
+              + cause.Message;
+            return new XmlException(message, cause);
+        }
+        
+        /// <summary>
+        /// Builds the error for a null entry in one of the two lists. The position counts from 1.
+        /// </summary>
+        private static InvalidOperationException CreateNullEntryError(string elementName, int position, XmlNode parent)
+        {
+            string message = "Cannot write the class filter: " + elementName
+              + " entry " + position + " is null. Nothing was added to "
+              + parent.Name + ".";
+            return new InvalidOperationException(message);
+        }
     }
 }
